The ring buffer in AverageCalc repeats its wrap-around index arithmetic in three places: Push, RemoveOldest and the summing loop in Average. Push also hides the Count increment inside the index expression. Every future change to how slots are addressed has to be made three times, and the side effect is easy to misread. The wrap should be written once, with identical behaviour for all callers.

Today the buffer keeps `start` as the index of the oldest value, and three methods each work out a physical slot with `(start + something) % values.Length`. Push uses `(start + Count++) % values.Length`. That both picks the slot after the newest value and bumps Count, all in one expression. RemoveOldest advances `start` with `(start + 1) % values.Length`. Average reads `values[(start + i) % values.Length]` for each live value after the first. It is the same idea written three ways. The post-increment buried in Push is the kind of thing a reader has to stop and decode before trusting the worked example in the comment above it.

I want one private helper, `Slot(offset)`, that maps a position counted from the oldest value to an array index. Offset 0 is the oldest, Count-1 is the newest, and Count is where the next push lands. Push then reads `int i = Slot(Count); Count++;` before writing the value and its stamp. That keeps the old order: Count is raised before `Now` is read, although `Now` does not depend on Count anyway. RemoveOldest becomes `start = Slot(1)`, and the loop in Average becomes `values[Slot(i)]`. I considered sharing the duplicated Vector3 and float arithmetic between the timed and untimed subclasses instead. But TimebaseAverageCalcVector3 has to remain a TimebaseAverageCalc<Vector3> so that Update returns the right type, and single inheritance leaves no clean place to put shared overrides. The index arithmetic is the duplication that lives entirely inside the base class's own job.

The behaviour must not move at all. Some callers construct with capacity 200. Others size the buffer from a mesh vertex count. Some chain `Update(Time.time).Push(...)`, and others check Count, IsFull and Average. Take capacity 4 with start 2 and Count 3. Before, Push computes (2+3)%4 = 1 and Count becomes 4. After, Slot(3) is (2+3)%4 = 1 and Count becomes 4, so the existing worked comment stays true word for word. With start 3 and capacity 4, RemoveOldest gives (3+1)%4 = 0 both before and after. Capacity 1 also stays the same: Slot(1) is (0+1)%1 = 0, so a full one-slot buffer overwrites in place as it does now. A capacity of 0 already divides by zero inside RemoveOldest on the first Push, and it still does.

Nothing outside the base class changes. Add, Divide, Now, OldestTime and the public surface stay as they are. OldestTime can keep reading `times[start]`, because `start` is always already in range. The doc comment on `start` still describes the wrap correctly, and I point it at the helper so the two stay connected.

A test should pin the wrap across the boundary. It should push five values into a capacity-4 AverageCalcDouble, for example 1 to 5, and expect Count 4 and Average 3.5. It should then push 6 and 7 and expect 5.5. That exercises Slot with a non-zero start in Push, RemoveOldest and Average together.

@@ -18,9 +18,15 @@
         readonly float[] times;
         /// <summary>
         /// Index of the oldest value; the live values sit at start to start+Count-1, wrapping
-        /// modulo the capacity.
+        /// modulo the capacity (see <see cref="Slot"/>).
         /// </summary>
         int start;
+
+        /// <summary>
+        /// The array index of the value <paramref name="offset"/> places after the oldest one:
+        /// 0 is the oldest, Count-1 the newest, and Count the slot the next push goes into.
+        /// </summary>
+        int Slot(int offset) => (start + offset) % values.Length;
 
         protected AverageCalc(int capacity)
         {
@@ -47,7 +53,8 @@
             // Dropping the oldest first frees exactly the slot the new value goes into.
             if (IsFull) RemoveOldest();
             // Worked: capacity 4, start 2, Count 3 gives slot (2+3)%4 = 1, and Count becomes 4.
-            int i = (start + Count++) % values.Length;
+            int i = Slot(Count);
+            Count++;
             values[i] = value;
             times[i] = Now;
         }
@@ -55,7 +62,7 @@
         protected void RemoveOldest()
         {
             // Callers check IsFull or Count > 0 first, so Count never goes below zero.
-            start = (start + 1) % values.Length;
+            start = Slot(1);
             Count--;
         }
 
@@ -65,7 +72,7 @@
             if (Count == 0) return default;
             T sum = values[start];
             // Worked: values 2, 4, 6 sum to 12, and Divide gives 4.
-            for (int i = 1; i < Count; i++) sum = Add(sum, values[(start + i) % values.Length]);
+            for (int i = 1; i < Count; i++) sum = Add(sum, values[Slot(i)]);
             return Divide(sum, Count);
         }
 
